When a custom two-tone frequency is entered, it is checked for format, range, excluded bands and duplicates within its set. Spacing is not checked. A tone sitting too close to another tone in the same set is accepted in the field, and the problem only appears later when the whole form is validated. By then the user has left the field.

The entry check should also refuse a custom tone that is closer to another nonzero tone in its set than the form check allows. It should use the same spacing rule and the same warning messages, so users get the feedback on the field they are editing.

Today `ValidateCustomTone` runs its checks in a fixed order. It refuses non-numeric input, rounds the value to one decimal and lets 0 through at once. It then applies the 99-format minimum and maximum and rejects values inside any exclusion band. Last, it picks one of four sets of custom-tone fields from the ui id and asks `IsToneValueUnique` whether another field in that set holds the same string. Nothing there compares the distance between the new tone and its neighbours.

That comparison exists only in `ValidateType99Form`. There, the custom tones are read from `GetCustomFrequencyFields`, scaled to tenths of a hertz with `Convert.ToInt32(... * 10)`, and put into a sorted `VLong`. Each adjacent pair of nonzero, unequal entries is then tested. Below 5450 the required gap is `Convert.ToInt32(Tones[i] * 3.77 / 100)`. From 5450 up it is a flat 150. Either failure is reported with its own resource message and the gap divided by ten as the argument.

So the rule is known and already enforced, but only at form level. A user can type a set of tones that each pass the field check and then be stopped by a warning about the whole form. I want the same rule applied at the field, to the tones of the set being edited.

I do not want a second copy of the rule. Two hand-kept versions of the 3.77 percent and 150 figures would drift apart sooner or later. I will lift the gap calculation into a private `GetMinimumToneGap` that takes a tone in tenths. I will lift the choice of message plus the `Notify` call into `NotifyToneGap`. The form loop then calls both. Its behaviour stays exactly what it is: the same threshold, the same rounding, the same message per branch and the same `toneGap / 10` argument. Its local `msg` and `args` are no longer needed there, so they go.

For the field check, the set of fields must be known after the uniqueness test as well as during it. Right now each branch passes its four field names straight into `IsToneValueUnique` as a literal argument list. I will keep those four calls but have each branch first store its names in a local `setFields` and pass that array. Because `IsToneValueUnique` takes `params string[]`, passing the array is the same call. When the ui id matches none of the cases, `setFields` stays null and `toneValid` stays true, so that tone still passes as today. I am updating the comment on the switch to say this covers the spacing check too.

The new `IsToneSpacingValid` mirrors `IsToneValueUnique`. It maps the edited ui id to its field name so that field is left out, then walks the other names in the set. For each one it reads the stored string, skips it if it is not numeric, and scales it to tenths the same way the form does. It skips zeros and values equal to the new tone. Otherwise it takes the lower and higher of the pair and asks `GetMinimumToneGap` for the gap based on the higher one. This matches the form, where entry i is always the larger of a sorted pair. If the difference is smaller than the gap, it reports through `NotifyToneGap` and returns false.

The check runs only after the uniqueness test has passed, so the duplicate message keeps priority. Zero still returns true before either test, as the comment above it says, and I am extending that comment to name the spacing check. A tone of 0 marks an unused slot, and the form ignores zeros as well.

Skipping equal values needs a word. After the uniqueness test, an equal numeric value can only come from a stored string that differs in text, such as "600" against "600.0". The form loop skips pairs whose difference is 0. If the field check refused them, it would be stricter than the form for no reason. Skipping non-numeric stored strings is for safety. The field check should never throw on a slot that has not been filled in yet.

A field check should not refuse anything the form would later accept. I believe this one does not, as long as the set's fields are among those `GetCustomFrequencyFields` returns, which is probably so. Suppose two tones a < b in one set fail, so b − a < gap(b). In the form's sorted list, the entries between a and b have adjacent differences no larger than b − a. The last nonzero step up to b is judged against gap(b), so it fails too. A zero-difference step caused by another set holding the same value as b is skipped, but the step before it still has b's value as its higher entry.

Take a set where A holds "600" and the user enters 610 for B. Both values are at or above 5450 in tenths: 6000 and 6100. The gap is 150 and the difference is 100. Today the field accepts 610, and the form check later fails that pair. With the change, the field refuses 610 with the message for frequencies of 545 Hz and up, with argument "15".

Now take A at "400" and an entered 412. That is 4000 and 4120. The gap is `Convert.ToInt32(4120 * 3.77 / 100)`, which is `Convert.ToInt32(155.324)`, so 155. The difference is 120, so the field now refuses it with the 3.77 percent message and argument "15". An entry of 420 gives 4200 and a gap of `Convert.ToInt32(158.34)`, so 158. The difference is 200, so that entry is accepted, as it is today.

Callers of `ValidateCustomTone` will notice one thing. The call can now return false, with a warning from the tier's messenger, for a tone it used to accept. That is the point of the change. The signatures stay the same, and `OnChangeTableFormat`, `DeleteType99` and `ValidateType99Form` give the same results as before. The file header comment lists what a custom tone is checked for, so I am adding spacing to that list.

I also considered comparing against every custom tone, all four sets, at entry time. That would catch more, but it could refuse a tone because of a neighbour in another decode set that the user is not editing. The error would then be hard to understand from the field. Limiting the check to the set the uniqueness test already uses keeps the message tied to what the user sees. The form check still covers the whole list, as it does now.

A test should cover four cases: a pair just under and just over the gap below 5450, the same around the flat 150 above it, and a pair straddling 5450. It should check that the gap comes from the higher tone. It should also confirm that zeros in the set are ignored, that an entry of 0 passes, and that a stored "600.0" against an entered 600 is not refused by the spacing rule. Finally, it should show that `ValidateType99Form` gives the same outcome and message argument as before for both branches.

@@ -1,7 +1,8 @@
 /*
  * Event and validation handlers for the two-tone item. A table format change resets the record's
- * tones to defaults. A custom tone is checked for format, range, excluded bands and duplicates
- * within its set. Deletion is refused while a two-tone network refers to the record. Form
+ * tones to defaults. A custom tone is checked for format, range, excluded bands, duplicates
+ * within its set and spacing from the other tones of that set. Deletion is refused while a
+ * two-tone network refers to the record. Form
  * validation checks that the current record has a decodable tone set and that custom tones are
  * spaced far enough apart. Failures are reported through the tier's messenger and return false,
  * except that a record number below 1 is refused silently.
@@ -71,8 +72,8 @@
 
             double dValue = CommonGlobals.Round(Convert.ToDouble(value), 1);
                                   
-            // Zero passes at once, skipping the range, exclusion and uniqueness checks, so several
-            // tones in one set may all be 0.
+            // Zero passes at once, skipping the range, exclusion, uniqueness and spacing checks, so
+            // several tones in one set may all be 0.
             if (dValue == 0)
                 return true;
 
@@ -121,55 +122,60 @@
                 // Otherwise the two characters starting sixth from the end, such as A3, choose set
                 // 2, 3 or 4.
                 string toneLetter = uiid.Substring(uiid.Length - 5, 1);
+                string[] setFields = null;
 
                 if (toneLetter == "A" || toneLetter == "B" || toneLetter == "C" || toneLetter == "D")
                 {
+                    setFields = new[] { "T99CustomToneA", "T99CustomToneB", "T99CustomToneC", "T99CustomToneD" };
                     toneValid = IsToneValueUnique(
                         tier.CurrentProvider,
                         uiid,
                         sValue,
                         recordNr,
-                        "T99CustomToneA", "T99CustomToneB", "T99CustomToneC", "T99CustomToneD");
+                        setFields);
                 }
                 else
                 {
                     toneLetter = uiid.Substring(uiid.Length - 6, 2);
-                    // An id matching none of these cases leaves toneValid true, so the tone
-                    // passes.
+                    // An id matching none of these cases leaves toneValid true and setFields
+                    // null, so the tone passes both the uniqueness and the spacing check.
                     switch (toneLetter)
                     {
                         case "A2":
                         case "B2":
                         case "C2":
                         case "D2":
+                            setFields = new[] { "T99CustomToneA2", "T99CustomToneB2", "T99CustomToneC2", "T99CustomToneD2" };
                             toneValid = IsToneValueUnique(
                                 tier.CurrentProvider,
                                 uiid,
                                 sValue,
                                 recordNr,
-                                "T99CustomToneA2", "T99CustomToneB2", "T99CustomToneC2", "T99CustomToneD2");
+                                setFields);
                             break;
                         case "A3":
                         case "B3":
                         case "C3":
                         case "D3":
+                            setFields = new[] { "T99CustomToneA3", "T99CustomToneB3", "T99CustomToneC3", "T99CustomToneD3" };
                             toneValid = IsToneValueUnique(
                                 tier.CurrentProvider,
                                 uiid,
                                 sValue,
                                 recordNr,
-                                "T99CustomToneA3", "T99CustomToneB3", "T99CustomToneC3", "T99CustomToneD3");
+                                setFields);
                             break;
                         case "A4":
                         case "B4":
                         case "C4":
                         case "D4":
+                            setFields = new[] { "T99CustomToneA4", "T99CustomToneB4", "T99CustomToneC4", "T99CustomToneD4" };
                             toneValid = IsToneValueUnique(
                                 tier.CurrentProvider,
                                 uiid,
                                 sValue,
                                 recordNr,
-                                "T99CustomToneA4", "T99CustomToneB4", "T99CustomToneC4", "T99CustomToneD4");
+                                setFields);
                             break;
                     }
                 }
@@ -180,6 +186,11 @@
                     tier.Messenger.Notify(msg);
                     return false;
                 }
+
+                // With no duplicates, the tone must also keep the minimum spacing from every other
+                // nonzero tone in its set, the same rule the form check applies.
+                if (setFields != null && !IsToneSpacingValid(tier, uiid, dValue, recordNr, setFields))
+                    return false;
 
                 return true;
             }
@@ -207,6 +218,70 @@
                  .Any();
         }
 
+        private static bool IsToneSpacingValid(
+            ITier tier,
+            string uiidToExclude,
+            double value,
+            int recordNumber,
+            params string[] args)
+        {
+            // Compares the tone, in tenths of a hertz, with every other nonzero tone in the listed
+            // fields of the same record. The gap is taken from the higher tone of each pair, as in
+            // the form check. Equal values and stored text that is not numeric are skipped.
+            IProvider provider = tier.CurrentProvider;
+            string fieldNameToExclude = provider.get_Field(uiidToExclude).FieldName;
+            IDbItem twoToneItem = provider.Items[(int)Type99.Items.TwoTone];
+            long toneTenths = Convert.ToInt32(value * 10);
+
+            foreach (string fieldname in args)
+            {
+                if (fieldname == fieldNameToExclude)
+                    continue;
+
+                string stored = twoToneItem.Fields[fieldname].get_ValueString(recordNumber);
+                if (!CommonGlobals.IsNumeric(stored))
+                    continue;
+
+                long otherTenths = Convert.ToInt32(Convert.ToDouble(stored) * 10);
+                if (otherTenths <= 0 || otherTenths == toneTenths)
+                    continue;
+
+                long lower = Math.Min(toneTenths, otherTenths);
+                long higher = Math.Max(toneTenths, otherTenths);
+                int toneGap = GetMinimumToneGap(higher);
+                if ((higher - lower) < toneGap)
+                {
+                    NotifyToneGap(tier, higher, toneGap);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Smallest allowed spacing, in tenths of a hertz, below a tone given in tenths of a hertz.
+        // Below 5450 it is 3.77 percent of the tone, rounded by Convert.ToInt32. For 4000 that is
+        // 150.8, which rounds to 151. From 5450 up it is a flat 150.
+        private static int GetMinimumToneGap(long toneTenths)
+        {
+            if (toneTenths < 5450)
+                return Convert.ToInt32(toneTenths * 3.77 / 100);
+            return 150;
+        }
+
+        // Reports a spacing failure for the higher tone of a pair. The message argument is the
+        // gap in whole hertz after integer division, so 151 and 150 both show as 15.
+        private static void NotifyToneGap(ITier tier, long toneTenths, int toneGap)
+        {
+            string msg;
+            if (toneTenths < 5450)
+                msg = Resources.EachToneMustBe375PercentOrMoreApartForFrequenciesLessThan545Hz;
+            else
+                msg = Resources.EachToneMustBe_Tk0_HzOrMoreApartForFrequenciesMoreThanOrEqualTo545Hz;
+
+            string[] args = new[] { Convert.ToString(toneGap / 10) };
+            tier.Messenger.Notify(msg, NotifyStyle.Warning, args);
+        }
+
         public static bool DeleteType99(ITier tier, int recordNr)
         {
             int i = 0;
@@ -251,8 +326,6 @@
             pcapps_t99tableformat_t TableFmt;     
 
             int toneGap = 0;
-            string msg = String.Empty;
-            string[] args = null;
            
             IProvider provider = tier.CurrentProvider;   
             Tones.Sorted = true;
@@ -294,35 +367,15 @@
                     { 
                         if((Tones[i] - Tones[i-1]) != 0)
                         {
-                            // check 3.77% for tones less then 545Hz.
-                            if (Tones[i] < 5450)
+                            // The minimum gap comes from entry i, the higher of the pair: 3.77
+                            // percent below 5450, a flat 150 from 5450 up. For 4000 it is 151,
+                            // so the entry before must be at least 3849. The message shows the
+                            // gap divided by 10, which is 15 after integer division.
+                            toneGap = GetMinimumToneGap(Tones[i]);
+                            if ( (Tones[i] - Tones[i-1] ) < toneGap )
                             {
-                                // Below 5450 the minimum gap is 3.77 percent of entry i, rounded
-                                // by Convert.ToInt32. For 4000 that is 150.8, which rounds to 151,
-                                // so the entry before must be at least 3849. The message shows 151
-                                // / 10, which is 15 after integer division.
-                                toneGap = Convert.ToInt32(Tones[i] * 3.77 / 100);
-                                if ( (Tones[i] - Tones[i-1] ) < toneGap )
-                                {
-                                    msg = Resources.EachToneMustBe375PercentOrMoreApartForFrequenciesLessThan545Hz;
-
-                                    args = new[] {Convert.ToString(toneGap / 10)};
-                                    tier.Messenger.Notify(msg, NotifyStyle.Warning, args);
-                                    return false;
-                                }
-                            }
-                            else   // check 15Hz for tones greater 545Hz
-                            {
-                                // From 5450 up the gap is a flat 150, shown in the message as 15.
-                                toneGap = (150);
-                                if ( (Tones[i] - Tones[i-1] ) < (toneGap )  )
-                                {
-                                    msg = Resources.EachToneMustBe_Tk0_HzOrMoreApartForFrequenciesMoreThanOrEqualTo545Hz;
-                                    
-                                    args = new[] {Convert.ToString(toneGap / 10)};                               
-                                    tier.Messenger.Notify(msg, NotifyStyle.Warning, args);
-                                    return false;
-                                }
+                                NotifyToneGap(tier, Tones[i], toneGap);
+                                return false;
                             }
                         }
                     }
